Tests can only look into a phone's database one value at a time, through the single-scalar query helper. Checking what the app actually stored, such as several columns of a result or every row of a table, takes a stack of separate queries. Tests also have no way to put data into the device's database before starting the app again on the same folder. A null value cannot be bound as SQL NULL. When a database check fails, the message says nothing about what the table really holds.

The phone should let tests read whole query results, change the device's data, and get a query's result as readable text for assertion messages. Existing scalar queries must keep returning exactly what they return today.

The phone helper gives tests two ways into the app. One is the screen, reached through reflection on the Screen type loaded in the phone's own assembly context. The other is the device folder, where the app keeps its data.sqlite. For the second there is only DeviceScalar. It opens a SqliteConnection on the folder's file with pooling off, binds the values as @p0, @p1 and so on, and returns ExecuteScalar. That is enough for counts: tests check things like SELECT COUNT(*) FROM SPP_RESULTADOS2 or SPP_IMAGEM against 0L. It is thin for anything else. To check that a saved measurement has the right value in each of several columns, a test needs one round trip per column and per row.

Three gaps come out of that. First, there is no way to read a whole result. Second, there is no way to write. Tests already start the app again on an existing folder with intent extras (new Phone(folder, "CD_MEDICAO_PARCELA=50012")), so the natural next step is to set up or damage device data between two starts, and today that needs a hand-made connection in each test. Third, when an Assert.Equal on a scalar fails, xunit shows only the two numbers. A readable dump of the table would make such failures much quicker to understand.

There is also a smaller flaw in the binding. DeviceScalar passes values[i] to AddWithValue as it is. A null from the caller becomes a parameter whose Value is null, and Microsoft.Data.Sqlite probably rejects that when the command runs, because it wants DBNull.Value for SQL NULL. For reads this rarely matters. For writes it matters a lot, because clearing a column is one of the first things a test will want to do.

I want one private place that opens the device connection and one that builds the command. All the public entry points then share the same connection string and the same binding rules. OpenDevice builds the connection with exactly the string DeviceScalar uses now, "Data Source=" plus Path.Combine(Folder, "data.sqlite") plus ";Pooling=False", and opens it. DeviceCommand creates the command on it, sets CommandText, and adds @p0, @p1 and so on, mapping a null value to DBNull.Value. DeviceScalar then becomes three lines that open, build and call ExecuteScalar, with the same using declarations as now, so the connection and command are still disposed at the end of the method.

Pooling stays off deliberately. The app in the phone's context has the same file open, and tests may start a new phone on the folder right after a check. A pooled connection kept alive by the test side would hold the file longer than a test expects. Keeping the connection string in one place means the new methods cannot drift from this.

On top of those helpers come three public methods. DeviceRows runs a query and returns a List<object[]>, one array per row. Each array is filled with reader.GetValues, and every DBNull is turned into null so tests can compare with Assert.Null or Assert.Equal directly. DeviceExecute runs ExecuteNonQuery and returns the number of rows changed, so a test can assert that its setup really touched something. DeviceText runs a query and renders it. The first line is the column names joined by " | ". Each row then follows on its own line with its values joined the same way.

For the rendering I add a small static Show that turns one value into text. DBNull becomes NULL, so it cannot be confused with an empty string. A byte array becomes "<n bytes>", since image columns would otherwise print as System.Byte[] or as garbage. A string is wrapped in double quotes so that leading or trailing spaces and numeric-looking text stay visible. Anything IFormattable is formatted with the invariant culture, so a double prints the same way on every test machine. Everything else falls back to ToString. I use a switch expression: the file already relies on C# 8 through ??= and using declarations.

I considered a different shape: a generic typed reader, or mapping rows to dictionaries keyed by column name. Rows as object arrays are closer to what DeviceScalar already hands out, raw SQLite values like long, double, string and byte[]. That also means tests keep writing 0L for counts, as they do now. Dictionaries would make tests depend on column naming for computed expressions, which is awkward. An assertion helper that compares a table to expected rows would also fit, but it belongs in the tests themselves. DeviceText gives them the message text to use with Assert.True or as context.

DeviceExecute needs a word in its doc comment about timing. The test thread is the phone's main thread, so the app does its work inside the phone's commands. A write from the test therefore lands between two commands, never in the middle of one. That does not mean the app will re-read what changed. Whatever it has already loaded into memory stays as it was. The comment says so and points to starting a new phone on the same folder when the app must read the change from its start. That matches how tests already restart with extras.

Edge cases. A query with no rows gives an empty list from DeviceRows, and only the header line from DeviceText. DeviceText takes the names from reader.GetName before reading any row, so the header appears even then. A statement that is not a query, passed to DeviceRows, gives an empty list. A query passed to DeviceExecute gives -1 from ExecuteNonQuery. Opening the file when the app has not created it yet creates an empty database, which is what DeviceScalar already does with the default open mode. I leave that alone, because changing it would change what existing calls get. A caller who passes a single bare null as the whole params array is not handled specially. Tests pass values explicitly.

Examples. DeviceScalar("SELECT COUNT(*) FROM SPP_IMAGEM") on a fresh plot returns 0L today and still returns 0L. DeviceScalar("SELECT @p0 IS NULL", (object)null) probably throws today because the parameter has no value set. With the mapping it binds SQL NULL and returns 1L. DeviceRows("SELECT 1 AS a, NULL AS b, 'x' AS c") returns one array holding 1L, null and "x". DeviceText with the same query returns "a | b | c" then a newline then "1 | NULL | \"x\"".

Beyond the methods themselves, the file needs using System.Collections.Generic for the list and using System.Text for the StringBuilder in DeviceText. The class summary, which today says the phone is driven with the screen's commands, gains a sentence about reading and writing the device's database directly. The SQLite types stay fully qualified, as DeviceScalar already writes them, and no name callers use changes.

Tests should pin down that DeviceScalar counts still come back as long, that DeviceRows maps NULL to null and keeps column order, and that DeviceExecute's count matches the rows changed. The case worth a dedicated test is a value written with DeviceExecute on a folder that is then picked up by a new Phone on that folder. That is the scenario the write path exists for.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -12,7 +14,7 @@
     /// <summary>
     /// A phone with a new device folder: the app is started through the Host's launch code in an
     /// assembly context of its own, so each phone starts from fresh statics, and is driven with the
-    /// screen's commands.
+    /// screen's commands. The device's database in the folder can be read and written directly.
     /// </summary>
     public sealed class Phone
     {
@@ -127,14 +129,84 @@
         /// <summary>Runs a query on the device's database, with the values as @p0, @p1..., and returns the first column of the first row.</summary>
         public object DeviceScalar(string sql, params object[] values)
         {
-            using var device = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(Folder, "data.sqlite") + ";Pooling=False");
+            using var device = OpenDevice();
+            using var query = DeviceCommand(device, sql, values);
+            return query.ExecuteScalar();
+        }
+
+        /// <summary>Runs a query on the device's database, with the values as @p0, @p1..., and returns every row, with SQL NULL as null.</summary>
+        public List<object[]> DeviceRows(string sql, params object[] values)
+        {
+            using var device = OpenDevice();
+            using var query = DeviceCommand(device, sql, values);
+            using var reader = query.ExecuteReader();
+            var rows = new List<object[]>();
+            while (reader.Read())
+            {
+                var row = new object[reader.FieldCount];
+                reader.GetValues(row);
+                for (int i = 0; i < row.Length; i++)
+                    if (row[i] is DBNull) row[i] = null;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Changes the device's database, with the values as @p0, @p1..., and returns the number of rows changed.
+        /// The change lands between the phone's commands; for the app to read it from its start, start a new
+        /// phone on the same folder.
+        /// </summary>
+        public int DeviceExecute(string sql, params object[] values)
+        {
+            using var device = OpenDevice();
+            using var query = DeviceCommand(device, sql, values);
+            return query.ExecuteNonQuery();
+        }
+
+        /// <summary>A query on the device's database as text, the column names and then a line per row, for assertion messages.</summary>
+        public string DeviceText(string sql, params object[] values)
+        {
+            using var device = OpenDevice();
+            using var query = DeviceCommand(device, sql, values);
+            using var reader = query.ExecuteReader();
+            var text = new StringBuilder();
+            for (int i = 0; i < reader.FieldCount; i++)
+                text.Append(i == 0 ? "" : " | ").Append(reader.GetName(i));
+            while (reader.Read())
+            {
+                text.Append('\n');
+                for (int i = 0; i < reader.FieldCount; i++)
+                    text.Append(i == 0 ? "" : " | ").Append(Show(reader.GetValue(i)));
+            }
+            return text.ToString();
+        }
+
+        Microsoft.Data.Sqlite.SqliteConnection OpenDevice()
+        {
+            var device = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(Folder, "data.sqlite") + ";Pooling=False");
             device.Open();
-            using var query = device.CreateCommand();
+            return device;
+        }
+
+        /// <summary>A command on the device's database with the values as @p0, @p1..., a null value being SQL NULL.</summary>
+        static Microsoft.Data.Sqlite.SqliteCommand DeviceCommand(Microsoft.Data.Sqlite.SqliteConnection device, string sql, object[] values)
+        {
+            var query = device.CreateCommand();
             query.CommandText = sql;
             for (int i = 0; i < values.Length; i++)
-                query.Parameters.AddWithValue("@p" + i, values[i]);
-            return query.ExecuteScalar();
-        }
+                query.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            return query;
+        }
+
+        static string Show(object value) => value switch
+        {
+            DBNull _ => "NULL",
+            byte[] bytes => "<" + bytes.Length + " bytes>",
+            string s => "\"" + s + "\"",
+            IFormattable number => number.ToString(null, System.Globalization.CultureInfo.InvariantCulture),
+            _ => value.ToString()
+        };
 
         sealed class PhoneContext : AssemblyLoadContext
         {
